A report request that starts today or earlier but ends after today gets no real-time data, so today's figures come only from the daily report. Such a range should be treated as ending today, so callers asking for a whole week or month still get today's live numbers. Ranges lying wholly in the future should behave as now.

GetAccountReport decides between sources by comparing the end date with today, and the test is plain inequality. A past end date and a future one therefore take the same exit: the whole range goes to DownloadDailyReport and the real-time report is never asked. That is right for a past range, which does not contain today. It is wrong for a range that runs through today and beyond, because today is inside it, yet only an end date of exactly today reaches the real-time part.

I want to shorten such a range before the comparison, so it falls into the handling that already exists for ranges ending today. Days after today cannot have figures yet, so nothing useful is lost. Adding a separate branch for future end dates would repeat the live-plus-history logic, and asking every caller to trim its own dates would spread a rule that belongs here. The condition also has to look at the start date: if the start is after today as well, cutting the end would put it before the start, so those ranges keep going to the daily API unchanged.

Take today as 10 June. For 8 June to 12 June, the present check sees 12 June differs from 10 June and sends all five days to the daily API. With the cut, the end becomes 10 June and the method carries on past that exit. For 10 June to 15 June, the present result is again daily only; afterwards the start equals today, so CampaignReportDownloader supplies the report. For 12 June to 15 June, and for 1 June to 5 June, the route is the same before and after.

I also read today's date once and use it for the cut and both comparisons, so a call running across midnight cannot cut to one day and then compare the start with another. One visible consequence is that a range with a future end now depends on the real-time download, and its status can come from there. MissingReportRecovery passes its own start and end dates; they are probably never in the future, but that should be checked. Tests should pin the three kinds of future range: start before today, start today, and start after today.

@@ -32,7 +32,7 @@
         /// </summary>
         /// <param name="account">账户信息</param>
         /// <param name="startDate">报表开始搜日期</param>
-        /// <param name="endDate">报表结束日期</param>
+        /// <param name="endDate">报表结束日期，晚于今日时按今日处理（开始日期也晚于今日的除外）</param>
         /// <param name="deviceType">设备类型</param>
         /// <param name="reportList">报表数据列表</param>
         /// <returns>成功：1，无数据：2，失败：0</returns>
@@ -49,9 +49,19 @@
                     return EDownloadReportStatus.Failed;
                 }
 
-                // Any end date other than today, past or future, sends the whole range to the
-                // daily API with no real-time part.
-                if (endDate.Date != DateTime.Today.Date)
+                // A range that includes today but ends later is cut to end today, since later days
+                // have no data yet and today should still come from the real-time report. A range
+                // that also starts after today is left alone, as cutting it would put its end
+                // before its start.
+                var today = DateTime.Today;
+                if (startDate.Date <= today && endDate.Date > today)
+                {
+                    endDate = today;
+                }
+
+                // Any end date still other than today means the range does not include today, so
+                // the whole range goes to the daily API with no real-time part.
+                if (endDate.Date != today)
                 {
                     return DownloadDailyReport(account, startDate, endDate, deviceType, out reportList);
                 }
@@ -59,7 +69,7 @@
                 // When the range is only today, the real-time report is the sole source and its
                 // status is returned as is, so NoData from it passes through with reportList left
                 // null.
-                if (startDate.Date == DateTime.Today.Date)
+                if (startDate.Date == today)
                 {
                     MReportData todayData;
                     var todayStatus = CampaignReportDownloader.DownloadCampaignReport(account, deviceType, out todayData);
